In the booster shop popup, what we sell for one booster is split up. The wording, bundle size and gem price sit in one place, while its icon must also be registered in another. Miss the second step for a new booster and its popup opens with no icon at all.

Please keep everything about a booster's offer together, so that putting another one on sale is a single entry. Hammer, brush and bowl must keep their current texts, icons, amounts and prices, and any other type should still open the popup unchanged. Opening may require, for every type, that the popup has already woken.

Show currently picks one of three branches by booster type. Each branch sets a description, calls ShowIcon with one icon object, sets an amount of 3 and sets a gem price. The branches have the same four calls in the same order and differ only in their values, so the code is really a small table written out as control flow.

The awkward part is that the table is incomplete. ShowIcon walks listIcons, which Awake fills separately with gIconHammer, gIconBrush and gIconBowl. A booster is therefore described once in Show and again in Awake, and nothing ties the two together. ShowIcon compares by reference, and an object that is not in the list matches nothing, so every icon gets switched off. A fourth branch written without the matching Add in Awake compiles, shows the right text and price, and displays no icon. That is an easy mistake to make and a quiet one.

I want one record per booster that holds its type, description, icon, amount and gem price. A small private class inside the view, BoosterOffer, is enough. Awake builds a list of these, and both Show and ShowIcon read from that list. The set of icons to switch then comes from the offers themselves, so an offer cannot exist without its icon taking part in the switching. The new mistake left open is forgetting to set gIcon in an entry, and that fails loudly, because ShowIcon calls SetActive on each offer's icon.

A smaller step would be a helper that takes the four values and is called from each branch. It would shorten Show but leave the icon list as a second registration, which is the actual problem. Going the other way, I could expose the offers as serialized data for the inspector. That moves prices out of code and into the prefab, where an existing asset could end up holding different values from the ones here. Nothing about this need calls for that, so the values stay in code, with named members in each entry so that 3 and 50 are not bare positional numbers.

The entries have to be built in Awake and not in a field initializer, because they refer to the serialized icon objects, and an instance initializer cannot refer to other instance fields. Awake already fills the icon list right after base.Awake, so the offers take the same spot and the lifecycle does not move. For lookup I use List.Find on the type, which returns null when nothing matches. With three entries a dictionary would gain nothing, and ShowIcon needs to walk the whole collection anyway.

Take BoosterType.BRUSH. Today the second branch matches, the horizontal stripe text is set, gIconBrush goes on while the hammer and bowl icons go off, and the item view receives 3 and 95. With the offers, Find returns the brush entry, the same text is set, ShowIcon gets the same gIconBrush and activates only that one, and the item view receives 3 and 95 again. BOWL works the same way and still ends at 3 for 150 gems.

Now take a type with no offer. Today no branch matches, so text, icons, amount and price are left alone and base.Show runs. In the new form Find returns null, the block is skipped and base.Show still runs. It is tempting to blank the popup or refuse to open it, because the purchase item pairs the static boosterType with whatever amount and price it holds. But an amount of zero at a price of zero might be purchasable, and refusing to open could upset the code that manages popups. That is a separate decision, so I keep the present behaviour.

There is one narrow difference in timing. ShowIcon already needs Awake to have run, so opening for the hammer, brush or bowl before that fails today on the null list. Show now consults the offers first, so a type without an offer has the same requirement, where before it went straight to base.Show. The popup is probably instantiated active and awake before it is shown, so I do not expect this to matter, but the comment on the list has to name Show and not just ShowIcon.

The public surface stays put. The static boosterType is assigned by the booster button and the hand booster selection, and the popup command passes it into Show, so neither its name nor the method signature may move. Inside Show the parameter hides the static of the same name, and the lambda captures the parameter, which is the value the branches compare today.

A test should open the popup for each of the three types and pin the description, the single active icon, the amount of 3 and the prices 50, 95 and 150. Opening the same instance for HUMMER and then BOWL is worth covering too, since it shows that the hammer icon is switched off again. A last case should open it for a type without an offer after BRUSH and check that the brush values remain and the popup still opens.

@@ -2,7 +2,7 @@
  * Booster purchase popup for the hammer, brush and bowl. Show writes the description and turns on
  * only that booster's icon. It offers a bundle of 3 for 50, 95 or 150 gems, then runs the base
  * opening animation. Any other type still opens the popup with whatever text, icon and prices were
- * set before.
+ * set before. The offers are listed in Awake; another booster needs one more entry there.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +11,18 @@
 public class NewBoosterShopView : PopupView
 {
     public static BoosterType boosterType;
+
+    /// <summary>
+    /// Everything the popup shows and sells for one booster.
+    /// </summary>
+    class BoosterOffer
+    {
+        public BoosterType type;
+        public string description;
+        public GameObject gIcon;
+        public int amount;
+        public int gemAmount;
+    }
 
     [SerializeField]
     HDTextLocalization txtDescription;
@@ -28,18 +40,21 @@
     BoosterItemView boosterItemView;
 
     /// <summary>
-    /// Filled in Awake with the three icons, so ShowIcon needs Awake to have run.
+    /// Filled in Awake with one offer per booster, so Show and ShowIcon need Awake to have run.
     /// </summary>
-    List<GameObject> listIcons;
+    List<BoosterOffer> listOffers;
 
     protected override void Awake()
     {
         base.Awake();
 
-        listIcons = new List<GameObject>();
-        listIcons.Add(gIconHammer);
-        listIcons.Add(gIconBrush);
-        listIcons.Add(gIconBowl);
+        listOffers = new List<BoosterOffer>();
+        listOffers.Add(new BoosterOffer { type = BoosterType.HUMMER, gIcon = gIconHammer, amount = 3, gemAmount = 50,
+            description = "Hammer pounces to \nremove a single piece!" });
+        listOffers.Add(new BoosterOffer { type = BoosterType.BRUSH, gIcon = gIconBrush, amount = 3, gemAmount = 95,
+            description = "Horizontal stripe to \nremove a whole line!" });
+        listOffers.Add(new BoosterOffer { type = BoosterType.BOWL, gIcon = gIconBowl, amount = 3, gemAmount = 150,
+            description = "Super color to \nremove a kind of color!" });
     }
 
     protected override void Start()
@@ -50,26 +65,13 @@
 
     public void Show(BoosterType boosterType)
     {
-        if (boosterType == BoosterType.HUMMER)
+        BoosterOffer offer = listOffers.Find(o => o.type == boosterType);
+        if (offer != null)
         {
-            txtDescription.SetText("Hammer pounces to \nremove a single piece!");
-            ShowIcon(gIconHammer);
-            boosterItemView.SetAmount(3);
-            boosterItemView.SetGemAmount(50);
-        }
-        else if (boosterType == BoosterType.BRUSH)
-        {
-            txtDescription.SetText("Horizontal stripe to \nremove a whole line!");
-            ShowIcon(gIconBrush);
-            boosterItemView.SetAmount(3);
-            boosterItemView.SetGemAmount(95);
-        }
-        else if (boosterType == BoosterType.BOWL)
-        {
-            txtDescription.SetText("Super color to \nremove a kind of color!");
-            ShowIcon(gIconBowl);
-            boosterItemView.SetAmount(3);
-            boosterItemView.SetGemAmount(150);
+            txtDescription.SetText(offer.description);
+            ShowIcon(offer.gIcon);
+            boosterItemView.SetAmount(offer.amount);
+            boosterItemView.SetGemAmount(offer.gemAmount);
         }
 
         base.Show();
@@ -77,16 +79,16 @@
 
     void ShowIcon(GameObject gIcon)
     {
-        for(int i = 0 ; i < listIcons.Count ; i++)
+        for(int i = 0 ; i < listOffers.Count ; i++)
         {
-            // Compared by reference; an object outside the list, or null, turns every icon off.
-            if(listIcons[i] == gIcon)
+            // Compared by reference; an object that no offer uses, or null, turns every icon off.
+            if(listOffers[i].gIcon == gIcon)
             {
-                listIcons[i].SetActive(true);
+                listOffers[i].gIcon.SetActive(true);
             }
             else
             {
-                listIcons[i].SetActive(false);
+                listOffers[i].gIcon.SetActive(false);
             }
         }
     }
